The message list service can only read a destination to its end. A caller who wants a preview of the first few messages has to count them and stop by itself, and even then each peek asks for a full batch of 100.

Let callers set an optional MaxMessages on the service. Once that many messages have been returned, GetNextMessage should return null, with or without sessions, and plain peeks should not fetch clearly more than is needed. Placeholders for empty sessions must not count. Values below one are rejected. Without a limit, nothing changes.

GetNextMessage today has one way to say it is finished: the enumerator's MoveNext returns false, and the method returns null. Nothing in the service expresses how many messages the caller wants. The peeking loop has the same gap, because it always calls PeekBatch with BatchSize, which is 100. Its only stopping condition is a null or empty batch, so a large destination is paged through for as long as someone keeps asking.

Callers with small needs do exist. ASBQueueService creates the service, starts fetching, calls GetNextMessage once and closes it. For that single message the present loop requests 100. That caller sets no limit, so it keeps getting exactly what it gets now, but it shows why a limit ought to reach the peek size and not merely cut off the results.

I put the limit on the service as a nullable property, MaxMessages, with null meaning unlimited. An extra parameter on StartFetchingMessages is the obvious alternative, but that method probably implements an interface member, so its signature has to stay and I would need an overload beside it. A property leaves every existing call as it is. Zero and negative values throw ArgumentOutOfRangeException, since a listing that may return nothing is more likely a mistake than a wish. The property is meant to be set before the first GetNextMessage, and its comment says so.

The cut-off belongs in GetNextMessage, because the plain and the session enumerations both pass through it. Before moving on, it compares the number of messages already returned with the limit. With no limit set, that comparison against null is false and the flow is the present one. When the limit is reached, it disposes the enumerator and returns null, and it does so on every later call too, because the count never goes down. Disposing at that point lets the session enumeration run its cleanup without waiting for Close. Close will dispose the same enumerator again later, which is harmless for an iterator.

Counting needs one exception. The session enumeration can hand out an ASBEmptySessionDummyMessage, which stands for a session with nothing in it. If that used up the limit, a caller asking for five messages could receive five placeholders and no message at all. So the placeholder is still returned and still recorded in loadedMessages, but it leaves the count alone. A limited session listing can therefore return more items than the limit, though never more real messages.

In the plain loop, the peek size becomes the smaller of BatchSize and what is still missing. With a limit of 1, the first call becomes PeekBatch(1) where it is PeekBatch(100) now. With a limit of 250 and enough suitable messages, the sizes are 100, 100 and 50, and the next GetNextMessage returns null without another peek. The remainder cannot drop below one, because GetNextMessage checks the limit before it resumes the loop.

Messages whose state does not belong to the destination complicate this. With a limit of 1 and a long run of such messages at the front, always asking for the remainder would mean one request per skipped message. So once anything has been skipped, the loop returns to full batches. For example, with a limit of 3 and one unsuitable message among the first three, the first peek asks for 3 and gives two results, the second asks for 100, and the first suitable message in it completes the three. Some surplus is fetched in that case, which I prefer to many tiny requests.

Tests should use a fake receiving client that records the requested sizes. They should pin down the unlimited case still asking for 100, the 1 and 250 examples, the skipped-message example, and null on repeated calls after the limit. For sessions, an empty session ahead of a filled one with a limit of 1 should give the placeholder, then one message, then null. Setting 0 should throw, and setting null should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Peeks messages from a queue-like destination in batches and hands them out one per call.
  * StartFetchingMessages must be called first to choose the destination and create the receiving
- * client; GetNextMessage then lazily builds an enumerator and returns null once it is exhausted.
+ * client; GetNextMessage then lazily builds an enumerator and returns null once it is exhausted
+ * or, if MaxMessages is set, once that many messages have been returned.
  * If InitForSessions was called before the first GetNextMessage, messages are read session by
  * session and each returned message is also kept in loadedMessages. Close and Dispose end the
  * enumeration and dispose the client.
@@ -32,6 +33,25 @@
         private IEnumerator<ASBMessage> messageEnumerator;
         private List<ASBSession> sessions; 
         private List<IMessage> loadedMessages;
+        private int? maxMessages;
+        private int returnedCount;
+
+        /// <summary>
+        /// Largest number of messages to return, or null for no limit. Placeholders for empty
+        /// sessions are not counted. Set it before the first call to GetNextMessage.
+        /// </summary>
+        public int? MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxMessages = value;
+            }
+        }
 
         public void InitForSessions(List<ASBSession> sessions)
         {
@@ -66,8 +86,20 @@
                 }
             }
 
+            if (returnedCount >= MaxMessages)
+            {
+                // Lets the session enumeration clean up without waiting for Close.
+                messageEnumerator.Dispose();
+                return null;
+            }
+
             if (messageEnumerator.MoveNext())
             {
+                // The placeholder for an empty session does not use up the limit.
+                if (!(messageEnumerator.Current is ASBEmptySessionDummyMessage))
+                {
+                    returnedCount++;
+                }
                 // loadedMessages is non-null only after InitForSessions, so plain reads are not
                 // recorded.
                 loadedMessages?.Add(messageEnumerator.Current);
@@ -79,9 +111,18 @@
 
         private IEnumerable<ASBMessage> PeekMessages()
         {
+            bool anySkipped = false;
             while (true)
             {
-                IEnumerable<BrokeredMessage> batch = queueClient.PeekBatch(BatchSize);
+                int peekSize = BatchSize;
+                // Once a message has been skipped, full batches are used again, so that a long
+                // run of skipped messages does not cost many tiny peeks.
+                if (MaxMessages.HasValue && !anySkipped)
+                {
+                    peekSize = Math.Min(BatchSize, MaxMessages.Value - returnedCount);
+                }
+
+                IEnumerable<BrokeredMessage> batch = queueClient.PeekBatch(peekSize);
                 // Paging stops at the first null or empty batch.
                 if (batch == null || !batch.Any())
                 {
@@ -99,6 +140,10 @@
                     {
                         yield return ASBMessageFactory.CreateFromBrokeredMessage(bm, isAmqp);
                     }
+                    else
+                    {
+                        anySkipped = true;
+                    }
                 }
             }
         }
